The status ability checks that run during battle create more garbage than their answers need. Asking whether a status is doubled up builds a throwaway list just to get a yes or no, and collecting the ability infos to show rebuilds the same type name for every info it looks at. Both should allocate as little as possible, to avoid collection hitches mid-fight, while returning exactly the same results in the same order.

Two status checks allocate in proportion to the data they scan, although neither needs to. In the duplicate check, each Plus case calls FindAll on statusList and then Any on the result. FindAll always walks the whole list and creates a new List to hold the matches, and Any only asks whether that list has something in it. In the info collection, abType.ToString () sits in the condition of the inner loop, so the enum name is produced again for every entry of abInfo even though abType does not change there. Turning an enum into its name is slow next to a string comparison and typically allocates. The program keeps an InGameChecker and hands it out through GetInGameChecker, so these methods are probably reached repeatedly during a fight, where garbage collection shows up as a stutter.

For the yes or no question, Exists on the list is the direct fit: it takes the same predicate, returns a bool, stops at the first match and builds no list. I considered Contains, which reads shorter, but on older Unity runtimes the default comparer can box enum values, which would bring back the allocations I want gone. The existing lambdas compare with == and capture nothing, so keeping them is both cheap and an obvious match for today's behaviour. With Any gone from these nine cases, the System.Linq import has no remaining purpose here and goes too.

For the info collection, I take the name once per abType, before the inner loop, and compare against that. I also thought about testing _IsDisplayAbility on abType up front and skipping the scan for hidden types. That would bypass GameDefine.AbilityTypeWithString, and I would have to check that it always maps a name back to the same value. Leaving the conversion and the display test inside the match avoids that question.

Take a statusList of Sleep, SleepPlus, Poison with SleepPlus as checkType. Today FindAll visits all three entries, builds a list holding Sleep, and Any gives true; with Exists the first entry settles it and the answer is still true. With only SleepPlus and Poison, both forms look at every entry and give false, but the new one creates no empty list. For the collection, four types left after filtering and five infos mean twenty ToString calls now and four afterwards. The one case that does slightly more work is an empty abInfo, where each type's name is produced once instead of never, which is negligible.

Results must not move, so tests should pin them. Each of the nine Plus types should give true with its base present and false without it, and a list of one item should stay false. The collected infos should keep following the type order, then the abInfo order, with a type listed twice still adding its infos twice and hidden types still left out.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class InGameChecker {
     /// <summary>
@@ -366,8 +365,11 @@
         var retAbilityList = GetTypeListWithDuplicateCheck (statusList);
         var retList = new List<HimeAbilityInfo> ();
         foreach (var abType in retAbilityList) {
+            // Enum ToString is slow and can allocate, so the name is built once per type rather
+            // than once per info.
+            var typeName = abType.ToString ();
             foreach (var data in abInfo) {
-                if (data.type == abType.ToString ()) {
+                if (data.type == typeName) {
                     var type = GameDefine.AbilityTypeWithString (data.type);
                     if (_IsDisplayAbility (type)) {
                         retList.Add (data);
@@ -430,33 +432,35 @@
         // must list the same pairs to agree. Lists with fewer than two items always give false.
         bool isDump = false;
         if (statusList.Count > 1) {
+            // Exists stops at the first match and builds no list. Contains is avoided because the
+            // default comparer can box enum values on older runtimes.
             switch (checkType) {
             case GameDefine.AbilityType.SleepPlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.Sleep).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.Sleep);
                 break;
             case GameDefine.AbilityType.PalsyPlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.Palsy).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.Palsy);
                 break;
             case GameDefine.AbilityType.DefenceDownPlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.DefenceDown).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.DefenceDown);
                 break;
             case GameDefine.AbilityType.AttackTurnResetOncePlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.AttackTurnResetOnce).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.AttackTurnResetOnce);
                 break;
             case GameDefine.AbilityType.STRDownPlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.STRDown).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.STRDown);
                 break;
             case GameDefine.AbilityType.FascinatePlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.Fascinate).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.Fascinate);
                 break;
             case GameDefine.AbilityType.AttackTurnAddOncePlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.AttackTurnAddOnce).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.AttackTurnAddOnce);
                 break;
             case GameDefine.AbilityType.PoisonPlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.Poison).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.Poison);
                 break;
             case GameDefine.AbilityType.BlindPlus:
-                isDump = statusList.FindAll(item => item == GameDefine.AbilityType.Blind).Any ();
+                isDump = statusList.Exists(item => item == GameDefine.AbilityType.Blind);
                 break;
             default:
                 break;
